Bars drawn by D3BarChartMarker always start at the data point and extend to its right, so a bar for x = 3 with a width of one unit covers 3 to 4. On a chart whose axis labels sit at the data values, the bar looks as if it belongs between two labels. Let whoever creates the marker choose whether a bar lies to the right of its point, is centred on it, or lies to its left. Markers that choose nothing must keep drawing to the right, exactly where they do today. Bar width and height must not change.

SetPosition works out a bar's top with some care, since it depends on whether the point lies above or below the axis, but its horizontal position is simply the point itself: Canvas.SetLeft receives screenPoint.X unchanged. Canvas.SetLeft places the left edge of the element, so the whole width of the bar falls to the right of the value it represents. The comment above that code says as much. Nothing on the marker lets a caller ask for anything else.

That is a reasonable layout when x marks the start of an interval, but a misleading one when x is a category index or a measured value. The width is given in data units, so the offset grows with ChartWidth and with zoom. A caller could shift the data by half a width to compensate, but then the points no longer hold the true x values, and anything else reading them would be wrong too. The marker already knows both the point and the width in pixels, so the choice belongs here.

I want a small enum with three values, right of the point, centred and left of the point, and a property on the marker that holds one of them. An enum reads better at the call site than a boolean for centring, and it covers the mirrored case, which is useful when x marks the end of an interval. A free numeric offset would be more general, but it would make callers redo the width arithmetic themselves. I also prefer a dedicated type to WPF's HorizontalAlignment, because that one carries a Stretch value with no meaning here, and its Left could be read either as the bar's left edge or as the side the bar lies on.

The calculation goes into a protected method beside getChartScreenWidth, and SetPosition passes it the point's screen X. It subtracts nothing for the default, half the screen width for centred, and the full screen width for left. Using getChartScreenWidth keeps the shift in the same pixels as the conversion of ChartWidth, so it follows zooming without a separate setting. SetMarkerProperties has already run by then and probably takes its width from the same method, so the shift and the drawn width should agree.

Take a ChartWidth of 1 where one x unit is 40 pixels, and a point at screen X 100. Today the left edge is 100 and the bar covers 100 to 140. With the new property untouched, the result is still 100. Centred gives 100 minus 20, so the bar covers 80 to 120 with the point in the middle. Left of the point gives 60, and the bar covers 60 to 100. With a ChartWidth of 0.5 the width is 20 pixels, and the centred left edge moves to 90.

Compatibility rests on the default. RelativeResultBarChartMaker derives from D3BarChartMarker, and it should notice nothing as long as the property starts at the right-hand placement. I make that the first enum value as well, so an uninitialised variable of the type means the present behaviour, and the method's default branch returns the point's X unchanged. If that subclass has its own SetPosition that does not call the base one, the new property has no effect there; that still has to be checked.

Two limits are worth stating. Changing the property does not move bars that are already drawn; the new value is read the next time SetPosition runs, and the property's documentation should say so. Also, a centred bar on the first point reaches half a width to the left of it, so a chart whose visible range starts exactly at that point probably cuts off that half. Adjusting the visible range is the chart owner's decision, not the marker's.

A test should fix the transform, position a marker at a known screen X and read Canvas.GetLeft for each placement, starting with a marker whose property was never set. It should also confirm that Canvas.GetTop is the same for all three placements, for one point above the axis and one below, since only the horizontal position may change. A second ChartWidth would show that the shift scales with the width.

@@ -19,6 +19,19 @@
 
 namespace Qualero.LineGene.View.UI.Controls
 {
+    /// <summary>
+    /// Where a bar lies horizontally in relation to its data point.
+    /// </summary>
+    public enum D3BarPlacement
+    {
+        /// <summary>The left edge is at the point, the bar extends to its right.</summary>
+        RightOfPoint,
+        /// <summary>The middle of the bar is at the point.</summary>
+        Centered,
+        /// <summary>The right edge is at the point, the bar extends to its left.</summary>
+        LeftOfPoint
+    }
+
     public class D3BarChartMarker : ShapeElementPointMarker, IDisposable
     {
         public Plotter2D Plotter { get; private set; }
@@ -26,6 +39,13 @@
 
         private double _chartWidth = 1;
         public double ChartWidth { get { return _chartWidth; } set { _chartWidth = value; } }
+
+        private D3BarPlacement _barPlacement = D3BarPlacement.RightOfPoint;
+        /// <summary>
+        /// Side of the data point on which the bar is drawn. A new value is used from the next
+        /// SetPosition on; bars already drawn stay where they are until then.
+        /// </summary>
+        public D3BarPlacement BarPlacement { get { return _barPlacement; } set { _barPlacement = value; } }
 
         /// <summary>
         /// Absolute bar height in pixels from the latest SetPosition; before any call it is 5.
@@ -102,6 +122,24 @@
         }
 
         /// <summary>
+        /// Screen X of the bar's left edge for a point at screen X pointX; with a bar 40 pixels
+        /// wide and a point at 100 it returns 100, 80 or 60 for RightOfPoint, Centered and
+        /// LeftOfPoint.
+        /// </summary>
+        protected double getBarScreenLeft(double pointX)
+        {
+            switch (BarPlacement)
+            {
+                case D3BarPlacement.Centered:
+                    return pointX - this.getChartScreenWidth() / 2;
+                case D3BarPlacement.LeftOfPoint:
+                    return pointX - this.getChartScreenWidth();
+                default:
+                    return pointX;
+            }
+        }
+
+        /// <summary>
         ///  dataheight=1
         /// </summary>
         protected double get1DataHeight()
@@ -130,9 +168,10 @@
             SetMarkerProperties(marker);
             // Positive height puts the top at the point, reaching down to the axis; negative
             // height puts the top at the axis (Y + height), reaching down to the point. The left
-            // edge sits at the point's X, so the bar extends to its right.
+            // edge follows BarPlacement; by default it sits at the point's X, so the bar extends
+            // to its right.
             var top = height > 0 ? screenPoint.Y : screenPoint.Y + height;
-            Canvas.SetLeft(marker, screenPoint.X);
+            Canvas.SetLeft(marker, this.getBarScreenLeft(screenPoint.X));
             Canvas.SetTop(marker, top);
         }
         public virtual void Dispose()
